A model file written without extra string properties cannot be opened through the loading path that also asks for properties: the load fails with an ErrContent error even though the model itself is intact. Code that reads files written by both kinds of writer, with and without properties, therefore has to guess which load to call, or it has to catch the failure and load the file a second time. It should be possible to ask the serializer to accept such files, returning the model and no properties. The current strict behaviour should stay the default, so existing callers see no change.

Today the file body is the ASCII flag followed by a GZip stream. Inside that stream are the serialized model and then, only if `exProperties` was not null at save time, a serialized `StringProperties`. `Save(Stream, ...)` makes that choice with a plain `if (exProperties != null)`, so a file saved with null properties simply ends right after the model. Nothing marks whether the second object is present.

`Load(Stream, out StringProperties)` does not allow for that. After deserializing the model it creates a second formatter and calls `Deserialize(gs)` unconditionally. The inline comment already admits the consequence: a file saved without properties fails at that point and is reported as ErrContent. The load therefore throws away a model it has already read successfully, only because the optional tail is absent. The file format itself treats properties as optional, and only the reader insists on them.

This matters because the same file path can be written by two kinds of code. One writer calls `Save(FilePath, data, null)` and loads with the plain `Load(path)`. The other loads with `Load(FilePath, out properties)` and saves with properties. If the second kind ever meets a file written by the first kind, it gets an exception instead of a model.

I don't want to change the stored format to fix this. Adding a presence byte or a count before the properties would make new files unreadable by older builds, and old files would need a fallback anyway. The information I need is already implied by the stream: either bytes follow the model or they don't. So the detection belongs in the reader.

The difficulty is that GZipStream cannot seek and has no usable Length, so I can't ask how much is left. I could read a single byte and check for -1, but if a byte comes back I would need to push it in front of the remaining data for the formatter, which means a small concatenating stream. Buffering the remainder is simpler: after the model is deserialized, `CopyTo` a MemoryStream. If it is empty, no properties were saved. If not, rewind it and deserialize `StringProperties` from it. The existing code already assumes that the formatter stops exactly at the end of the model, because it calls a second `Deserialize` on the same stream, so the buffered remainder starts exactly where the properties begin. Properties are small key/value data, so buffering them costs nothing worth worrying about.

Should this become the new default? A caller of `Load(path, out properties)` may currently depend on the ErrContent failure to reject files without properties. And code that receives the out value today never sees null. Making the tolerant behaviour opt-in keeps both expectations for everyone who constructs the serializer the way they do now. So I add a settable `AllowMissingProperties` property that defaults to false. I also add a two-argument constructor so a caller can opt in where it creates the serializer. The existing single-argument constructor keeps its signature and behaviour, so `new ModelSerializer<T>("cali")` and the other existing constructions still compile and behave as before.

When the option is off, the new helper goes straight to `formatter.Deserialize(body)` on the GZip stream. That is the same call the current code makes, so success, failure and the wrapping into ErrContent by the surrounding catch all stay the same. When the option is on and the remainder is empty, the helper returns null. I chose null over an empty `StringProperties` for two reasons. Null is exactly what the writer passed in to produce such a file. And null round-trips: handing that value back to `Save(..., exProperties)` writes a file without properties again, which is what the file was. Constructing an empty instance would also assume a constructor I haven't checked.

As an example, take a stream produced by `new ModelSerializer<Experiment>("pcrfqd0001").Save(stream, exp)` with no properties. Today `Load(stream, out p)` validates "pcrfqd0001", deserializes the experiment, and then the second `Deserialize` hits the end of the GZip data. That exception is rethrown as `ModelDeserializeException` with ErrContent and the flag "pcrfqd0001". With a serializer constructed as `new ModelSerializer<Experiment>("pcrfqd0001", true)`, the same call returns the experiment and leaves `p` null. For a stream saved with properties, both the old and the new serializer return the model and the same properties. The only difference is that with the option on, the properties are read from a MemoryStream copy rather than directly from the GZip stream.

Some edge cases. If the tail is non-empty but is not a valid `StringProperties`, for example because it is truncated, deserialization from the MemoryStream throws. The existing catch wraps that as ErrContent, as it does today. If the compressed data is corrupt after the model, `CopyTo` throws inside the same try, so that is ErrContent too. Trailing bytes after valid properties were ignored before, since the formatter stopped early. They are still ignored, just buffered first. The plain `Load(Stream)` overload never reads properties and is untouched. `Load(String, out ...)` delegates to the stream overload, so the option applies to it automatically.

The out parameter still needs to be definitely assigned on every path that returns. The helper's return value is assigned straight to `exProperties` before `return model`, and every other path throws, so the compiler is satisfied. The helper creates the `StringProperties` formatter itself, so the reassignment of `formatter` inside the load method goes away. The model formatter stays where it is.

Several comments become false or incomplete and need correcting. The inline remark that a file without properties "fails here" now holds only when the option is off. I move that explanation into the helper and state the condition. The class summary says properties are optional but not how a reader copes with their absence, so I add a sentence. The two `Load(..., out)` overloads have empty `exProperties` param comments, and I add a remark to each that `exProperties` can be null when the option is set. Next to the `exProperties != null` check in `Save`, a short note ties the writer's choice to what the reader now accepts. None of this touches the bytes that `Save` writes.

The MemoryStream is disposed in a using block. That is harmless because `Deserialize` returns a fully built object and keeps no reference to the buffer. The GZip stream, and with it the caller's stream, is still closed by the outer using exactly as before, so the existing comment about disposal closing the passed-in stream stays true.

Tests should pin down four things. First, a round trip of a model saved with null properties, loaded through `Load(stream, out p)` on a serializer with the option on, gives back an equal model and a null `p`. Second, the same input on a default-constructed serializer still throws `ModelDeserializeException` with ErrContent, which guards the compatibility promise. Third, a file saved with properties reads back the same properties whether the option is on or off. Fourth, setting the property after construction behaves like passing true to the new constructor.

Beyond the new constructor and property, which nothing calls yet, the only change a caller can notice is that an opted-in serializer can hand back a null `exProperties` where it used to throw. Everything that constructs the serializer with just a flag keeps today's results and exceptions.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// File layout is the ASCII model flag, then a GZip body holding the model and, optionally, a
-    /// StringProperties.
+    /// StringProperties. A body that ends right after the model was saved without properties; it
+    /// can be loaded together with properties only when AllowMissingProperties is set.
     /// </summary>
     public class ModelSerializer<T>
         where T : class
@@ -17,6 +18,13 @@
         #region fields & Properties
 
         public readonly string ModelFlag;
+
+        /// <summary>
+        /// When true, the Load overloads that return exProperties accept a body that ends right
+        /// after the model (a file saved with null properties) and return null for exProperties
+        /// instead of failing with ErrContent. Defaults to false.
+        /// </summary>
+        public bool AllowMissingProperties { get; set; }
         #endregion
 
         public ModelSerializer(string flag)
@@ -24,6 +32,18 @@
             ModelFlag = flag;
         }
 
+        /// <summary>
+        /// Creates a serializer and sets whether files saved without properties may be loaded
+        /// through the overloads that return exProperties.
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="allowMissingProperties"></param>
+        public ModelSerializer(string flag, bool allowMissingProperties)
+            : this(flag)
+        {
+            AllowMissingProperties = allowMissingProperties;
+        }
+
         public T Load(String path)
         {
             using (FileStream fs = File.OpenRead(path))
@@ -36,7 +56,7 @@
         /// 重载版本，加载字符串数据
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="exProperties"></param>
+        /// <param name="exProperties">null if the file has no properties and AllowMissingProperties is set</param>
         /// <returns></returns>
         public T Load(String path, out StringProperties exProperties)
         {
@@ -73,7 +93,7 @@
         /// 重载版本，加载字符串数据
         /// </summary>
         /// <param name="stream"></param>
-        /// <param name="exProperties"></param>
+        /// <param name="exProperties">null if the body has no properties and AllowMissingProperties is set</param>
         /// <returns></returns>
         public T Load(Stream stream, out StringProperties exProperties)
         {
@@ -89,9 +109,7 @@
                     T model = (T)formatter.Deserialize(gs);
 
                     //再反序列化字符串键值对
-                    formatter = SerializationHelper.CreateFormatter(typeof(StringProperties));
-                    // A file saved without properties fails here and is reported as ErrContent.
-                    exProperties = (StringProperties)formatter.Deserialize(gs);
+                    exProperties = ReadProperties(gs);
 
                     return model;
                 }
@@ -102,6 +120,34 @@
             }
         }
         
+        /// <summary>
+        /// Reads the StringProperties that follow the model in the decompressed body.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns>the properties, or null if the body ends after the model and
+        /// AllowMissingProperties is set</returns>
+        private StringProperties ReadProperties(Stream body)
+        {
+            IFormatter formatter = SerializationHelper.CreateFormatter(typeof(StringProperties));
+
+            // Without the option a file saved without properties fails here and is reported as
+            // ErrContent by the caller.
+            if (!AllowMissingProperties)
+                return (StringProperties)formatter.Deserialize(body);
+
+            // GZipStream can neither seek nor report its length, so the rest of the body is
+            // buffered to find out whether anything follows the model.
+            using (var rest = new MemoryStream())
+            {
+                body.CopyTo(rest);
+                if (rest.Length == 0)
+                    return null;
+
+                rest.Position = 0;
+                return (StringProperties)formatter.Deserialize(rest);
+            }
+        }
+
         private void ValidateModelFlag(Stream stream)
         {
             // An empty flag means the file carries no header.
@@ -189,6 +235,8 @@
                 formatter.Serialize(gs, model);
 
                 //序列化字符串键值对
+                // Without properties the body ends after the model; such a file loads with
+                // properties only when AllowMissingProperties is set.
                 if (exProperties != null)
                 {
                     formatter = SerializationHelper.CreateFormatter(typeof(StringProperties));
